The display name of the read_txt tool is written separately for the tool list and for the name lookup, so changing one leaves the UI showing two different labels for one tool. Each tool's UI texts should be kept once, with today's output unchanged.

ToolDisplayNames maps read_txt to 读取文本, and GetToolDisplayName answers from it. GetToolDescriptions ignores that map and builds its SkillToolInfo from literals, repeating both the tool name and the same 读取文本. Nothing ties the two together. If someone changes the label in the map to, say, 打开文本, GetToolDisplayName("read_txt") returns the new text while the entry from GetToolDescriptions still says 读取文本. A second tool would likewise have to be entered in both places.

The smallest cure is to read the label from the map inside GetToolDescriptions, but the name would still be spelled twice and a tool present in only one of the two would go unnoticed. I prefer to let the map carry both UI texts, display name and description, and have the list produced from it. Replacing the map with constants and an equality test is also tempting for a single tool, but it would return null for a null name where TryGetValue throws today, and I want no such side effect in a tidy-up.

I store the texts as a tuple rather than as ready-made SkillToolInfo objects. The present method hands out a fresh list with a fresh item on every call, and sharing static instances would let one caller's modification reach another. Building the items in the loop keeps that property. Dictionary enumeration order is not something to lean on, but with one entry it cannot matter; it deserves a thought if the list grows and its order is meaningful.

For read_txt the lookup gives 读取文本 before and after, and READ_TXT comes back as READ_TXT, since the default comparer stays. The list still holds one item with the same name, description and display name. A test should pin that down by checking that every item's DisplayName equals GetToolDisplayName of its Name, and that an unknown name is returned as given. Code elsewhere only constructs the skill with no arguments and registers or invokes it, so it needs no adjustment.

@@ -17,12 +17,12 @@
         public override string Description => "读取本地文本、Markdown 和 CSV 文件";
 
         /// <summary>
-        /// Display names come from this local map rather than the shared table, and the default
-        /// dictionary comparer makes lookups case-sensitive.
+        /// The UI texts of each tool come from this local map rather than the shared table, and the
+        /// default dictionary comparer makes lookups case-sensitive.
         /// </summary>
-        private static readonly Dictionary<string, string> ToolDisplayNames = new()
+        private static readonly Dictionary<string, (string DisplayName, string Description)> ToolTexts = new()
         {
-            { "read_txt", "读取文本" }
+            { "read_txt", ("读取文本", "读取文本、Markdown 或 CSV 文件内容") }
         };
 
         public override void RegisterTools(ToolRouter router)
@@ -57,17 +57,19 @@
 
         public override List<SkillToolInfo> GetToolDescriptions()
         {
-            return new List<SkillToolInfo>
+            var tools = new List<SkillToolInfo>();
+            foreach (var tool in ToolTexts)
             {
-                new() { Name = "read_txt", Description = "读取文本、Markdown 或 CSV 文件内容", DisplayName = "读取文本" },
-            };
+                tools.Add(new() { Name = tool.Key, Description = tool.Value.Description, DisplayName = tool.Value.DisplayName });
+            }
+            return tools;
         }
 
         public override string GetToolDisplayName(string toolName)
         {
             // A name absent from the map, e.g. "READ_TXT" under the case-sensitive lookup, is
             // returned as given.
-            return ToolDisplayNames.TryGetValue(toolName, out var name) ? name : toolName;
+            return ToolTexts.TryGetValue(toolName, out var texts) ? texts.DisplayName : toolName;
         }
     }
 }
